The refresh info for the special currencies repeats itself. When a query reply arrives, five branches do exactly the same thing to five different objects, and the "time left until" text is worked out separately in three spots across the recovery tooltip and the digger recovery line. Any change to how an entry is stored or how a countdown is worded has to be made several times, and it is easy to miss one. Please simplify this so each rule is stated once. Stored data, tooltip texts and their order, and the skipping of unknown currency types must stay as they are.

The reply handler OnQuerySpecialMoneyRefreshInfo loops over the entries and switches on iData.type. It has five cases, and every one calls SetData(iData) and breaks. The only thing that varies is the receiver: powerRecoverRefreshInfo, tokenRecoverRefreshInfo, skillPointRecoverRefreshInfo, tdActivityRefreshInfo or mineDiggerRefreshInfo. So the switch answers one question, which object belongs to this type, but mixes that answer with the act of storing, and the act is written five times.

The text side has the same problem in a different form. GetRecoverTips takes nextRefreshTimeRemain, subtracts VersionMgr's Now, passes the total seconds to TimeUtil.SecondsToTime_Twe and formats the result into a language string. It then does all of that again for fullActivityRemainTime. GetRecoverTime does it a third time for nextRefreshTimeRemain with its own key. The three copies are not even written alike: the first keeps the TimeSpan in a local, and the other two chain everything into one expression. A reader has to compare them to learn that they are the same rule.

For the handler I separate the lookup from the action. A private method, GetRefreshInfo, takes a MoneyRefreshType and returns the matching object, or null when there is none. The loop asks for the object and calls SetData once if it gets one. The lookup keeps a switch, so the five pairs still read as a plain list, and supporting another currency means adding a case that names an object and nothing else.

A dictionary from type to object is the obvious alternative, and I decide against it. It would hold references captured when it was built, while the switch reads the field each time it is asked. If anything assigns a fresh object to one of those fields, a dictionary would go on filling the old one. I have not checked whether any code does that, but the switch costs nothing extra and leaves the question without consequences. It also avoids a second collection that has to be set up before the first reply arrives.

For the text I add a private GetCountdownText on the info class, taking the language key and the absolute time. The key and the time are the only two things that differ between the three spots, so they are the only parameters. I keep the order of work inside it: first the remaining time, then the time string, then the language lookup and the formatting. The static-looking alternative of passing in the current time as well would let both tooltip lines share one reading of Now, but today each line takes its own, and I see no reason to alter that here.

The fourth tooltip line stays out of this. It formats refreshInternalSec, which is a length in seconds and not a moment in time, and it goes through SecondsToTime_One. Forcing it into the same method would need a flag or a made-up end time, which is worse than the single line it has now. Because it becomes the only user of timeStr in GetRecoverTips, the variable can be declared right where it gets its value.

Take a reply with two entries, one of type MoneyRefreshType_Tokens and one whose type matches none of the five. Under the present lines the first reaches the tokens case and tokenRecoverRefreshInfo.SetData runs, while the second falls through the switch with no effect. Under the new lines the first lookup returns tokenRecoverRefreshInfo and SetData runs on it with the same entry, and the second lookup returns null and the loop moves on. If the tokens type appears twice in the list, the later entry overwrites the earlier one in both forms, since the loop still goes front to back.

For the text, suppose Now is 12:00:00, nextRefreshTimeRemain is 12:01:30 and fullActivityRemainTime is 12:10:00. At present SecondsToTime_Twe receives 90 for tips[1] and 600 for tips[2], formatted with NewPointRecoverTime and TotalRevocerTime. GetRecoverTime also passes 90, with NextDiggerRevocerTime. With the shared method the same numbers reach the same helper under the same keys, so the strings come out identical. A time already in the past gives a negative total in both forms; whatever SecondsToTime_Twe makes of that is unaffected, and I add no clamp.

There is one narrow difference in the handler. Should one of the five fields itself ever be null, the present code throws when it calls SetData, whereas the null check would skip the entry. The fields are probably always populated, so I accept this in exchange for a simple way to say that a type has no object. Throwing from the lookup is not an option, because unknown types are quietly ignored today and a newer server may well send some.

The comment above the loop says that entries whose type has no case are skipped. Once the cases live in the lookup, that wording points at something no longer in the loop, so I rephrase it in terms of a type with no info object. The second half, about later entries overwriting earlier ones, still holds and stays. The language keys keep their odd spelling, such as TotalRevocerTime and NextDiggerRevocerTime, since they have to match the text tables.

Nothing that callers use changes shape. Both new methods are private, and GetRecoverTips and GetRecoverTime keep their signatures. GetDailyRefreshValue, which the guild code compares against the VIP worship limit, sits directly after the new lookup and is not altered. No packet is built or read differently.

A test should pin the pairing first: one reply carrying all five types with distinct buyTimes values, then a check that each object holds its own, because a swapped return in the lookup is the likeliest slip. A reply with an unknown type between two known ones should leave both known ones filled. For the text, fixed times with clearly different distances, such as the 90 and 600 seconds above, would show whether the two tooltip lines have been crossed, and GetRecoverTime should be checked against its own key.

@@ -86,6 +86,28 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(4, 2, S_RefreshDailyValue);
     }
 
+    /// <summary>
+    /// Returns the info object that belongs to a currency type, or null for a type without one.
+    /// </summary>
+    SpecialMoneyRefreshInfo GetRefreshInfo(MoneyRefreshType _refreshType)
+    {
+        switch (_refreshType)
+        {
+            case MoneyRefreshType.MoneyRefreshType_Activity:
+                return powerRecoverRefreshInfo;
+            case MoneyRefreshType.MoneyRefreshType_Tokens:
+                return tokenRecoverRefreshInfo;
+            case MoneyRefreshType.MoneyRefreshType_SkillPoint:
+                return skillPointRecoverRefreshInfo;
+            case MoneyRefreshType.MoneyRefreshType_TDActivity:
+                return tdActivityRefreshInfo;
+            case MoneyRefreshType.MoneyRefreshType_MineDigger:
+                return mineDiggerRefreshInfo;
+            default:
+                return null;
+        }
+    }
+
     public int GetDailyRefreshValue(DailyRefresh_ValueType _valuleType)
     {
         int value = 0;
@@ -146,38 +168,15 @@
     {
         ixvetec.S_QuerySpecialMoneyRefreshInfo.data recData = _msg.GetPacketData<ixvetec.S_QuerySpecialMoneyRefreshInfo.data>();
        
-        // Entries whose type has no case are skipped, and a later entry of the same type
+        // Entries whose type has no info object are skipped, and a later entry of the same type
         // overwrites an earlier one.
         for (int i = 0; i != recData.list.Count; i++)
 	    {
             core.SpecialMoneyRefreshInfo.data iData = recData.list[i];
-            switch (iData.type)
-            {
-                case MoneyRefreshType.MoneyRefreshType_Activity:
-                {
-                    powerRecoverRefreshInfo.SetData(iData);
-                    break;
-                }
-                case MoneyRefreshType.MoneyRefreshType_Tokens:
-                {
-                    tokenRecoverRefreshInfo.SetData(iData);
-                    break;
-                }
-                case MoneyRefreshType.MoneyRefreshType_SkillPoint:
-                {
-                    skillPointRecoverRefreshInfo.SetData(iData);
-                     break;
-                }
-                case MoneyRefreshType.MoneyRefreshType_TDActivity:
-                {
-                    tdActivityRefreshInfo.SetData(iData);
-                    break;
-                }
-                case MoneyRefreshType.MoneyRefreshType_MineDigger:
-                {
-                    mineDiggerRefreshInfo.SetData(iData);
-                    break;
-                }
+            SpecialMoneyRefreshInfo refreshInfo = GetRefreshInfo(iData.type);
+            if (refreshInfo != null)
+            {
+                refreshInfo.SetData(iData);
             }
 	    }
     }
@@ -263,6 +262,16 @@
     }
 
     /// <summary>
+    /// Formats the time left from now until _time into the text of the given language key.
+    /// </summary>
+    string GetCountdownText(string _langKey, DateTime _time)
+    {
+        TimeSpan timeRemain = _time.Subtract(PluginSingleton<VersionMgr>.Instance.Now);
+        string timeStr = TimeUtil.SecondsToTime_Twe(timeRemain.TotalSeconds);
+        return string.Format(GameMessage.GetLang(_langKey), timeStr);
+    }
+
+    /// <summary>
     /// Builds four lines of text. The first line is set only for power, tokens and TD, so other
     /// types pass null for it.
     /// </summary>
@@ -296,19 +305,15 @@
             default:
                 break;
         }
-        string timeStr;
         ///恢复体力： {0}体力 {1}后恢复
-        TimeSpan refreshTimeRemain = this.nextRefreshTimeRemain.Subtract(PluginSingleton<VersionMgr>.Instance.Now);
-        timeStr = TimeUtil.SecondsToTime_Twe(refreshTimeRemain.TotalSeconds);
-        tips[1] = string.Format(GameMessage.GetLang("NewPointRecoverTime"), timeStr);
+        tips[1] = GetCountdownText("NewPointRecoverTime", this.nextRefreshTimeRemain);
 
           //全部恢复时间： 20小时内 
-        timeStr = TimeUtil.SecondsToTime_Twe(this.fullActivityRemainTime.Subtract(PluginSingleton<VersionMgr>.Instance.Now).TotalSeconds);
-        tips[2] = string.Format(GameMessage.GetLang("TotalRevocerTime"), timeStr);
+        tips[2] = GetCountdownText("TotalRevocerTime", this.fullActivityRemainTime);
 
         // The interval is a fixed length in seconds, not an absolute time, so it is formatted
         // directly with a different helper.
-        timeStr = TimeUtil.SecondsToTime_One(refreshInternalSec) ;
+        string timeStr = TimeUtil.SecondsToTime_One(refreshInternalSec) ;
         tips[3] = string.Format(GameMessage.GetLang("EveryPointRecoverTime"), timeStr);
 
         return UnityEngine.UnityEngineExtends.ListToString( tips[0] , tips[1] , tips[2] , tips[3] );
@@ -320,7 +325,6 @@
     /// </summary>
     public string GetRecoverTime()
     {
-        string timeStr = TimeUtil.SecondsToTime_Twe(this.nextRefreshTimeRemain.Subtract(PluginSingleton<VersionMgr>.Instance.Now).TotalSeconds);
-        return string.Format(GameMessage.GetLang("NextDiggerRevocerTime"), timeStr);
+        return GetCountdownText("NextDiggerRevocerTime", this.nextRefreshTimeRemain);
     }
 }
